A party that holds a friend's units has no usable battle point total. The existing total looks every occupied slot up among the player's own units, so the ids of a friend's units are resolved in the wrong place. Screens that present a friend's party can get at its units one by one, but not at the party's combined strength.

We want to read a friend party's battle point total, computed by exactly the same rules as the player's own, including the locale difference. The total for the player's own parties must not change.

The present total walks the slots, and for each non-zero id it calls UserMain.instance.get_UnitData and feeds the resulting unit into one of two formulas chosen by GameData.LocaleCode. That lookup is fixed. For a party whose ids belong to a friend, the right source is FriendManager, which getFriendUnitData already uses. So the class can hand out a friend's unit for a slot, yet its total never goes near that route.

What happens today when a friend's id reaches the existing total depends on what UserMain does with an id it does not own, which I would have to check. If it returns null, reading Unit.starNum throws. If the id happens to match one of the player's own units, the sum silently describes the wrong unit. Neither is a friend total. FriendPartyView already fetches units through getFriendUnitData, so a screen that wants the sum would have to repeat the formula itself, locale branch included.

The formula is the part worth protecting. It has two variants with different weights, and a second copy would drift the first time someone rebalances one of them. I therefore move it, with its comment, into a private calcBattlePoint that takes a UnitData and returns its points. The existing total keeps its own lookup and its check for empty slots, and just adds what the helper returns. The friend total becomes a separate property, friendTotalBattlePoint, which gets its units from getFriendUnitData.

I considered making the existing total detect a friend party and switch its lookup. That would need the object to remember how it was filled, and one property would then mean two things. The class already separates the two cases at unit level, with a friend-specific accessor, so a parallel property fits better and leaves whoever reads the present total unaffected. Passing a flag is no good either, since the total is a property and would have to become a method.

Take a friend's party with two units in a locale other than GALDAVIA: one with 5 stars, level 40 and reinforce 3, the other with 3 stars, level 7 and reinforce 2. The first is worth 300 + 32 + 60 = 392. The second is worth 180 + 0 + 40 = 220, because 49 / 50 is an integer division and is already 0 before Mathf.Ceil sees it. The new property gives 612. Under GALDAVIA the same units give 5 * (5 + 10 + 1) = 80 and 3 * (3 + 1 + 1) = 15, so 95. With the present lines those ids go to UserMain, and neither figure can be relied on. If the same two units belong to the player, the existing total gives 612 and 95 both before and after.

That integer division makes the Ceil pointless, and it is tempting to tidy it. I leave it alone: changing it would alter the totals of the player's own parties, and the aim is for both totals to agree with what the game computes now.

Empty slots need no separate check in the friend loop, because getFriendUnitData returns null for an id of 0 and the loop skips null. The same test covers an id FriendManager cannot resolve, if it answers null for those, which is probable but still to be confirmed. Such a slot counts as 0, and a display value should not fail over one missing unit. I do not add that tolerance to the existing total, where a missing unit keeps behaving as it does today. The opening comment of the file says battle power is looked up through UserMain, which stops being the whole story, so it needs rewording.

A test should pin both totals for the two example units in each locale, since those values exercise the shift and the division. It should also check that an entirely empty friend party gives 0, that a party with gaps between units sums only the occupied slots, and that the player's total matches its current value for the same stats.

@@ -3,7 +3,8 @@
  * table ids, where zero means an empty slot. The leader is a slot index kept 0-based here, while
  * the server sends and expects it 1-based. Adding a unit recomputes the unit set result from the
  * table ids, and removing one clears that result. Unit details and battle power are looked up
- * through UserMain by server id, and friend units through FriendManager.
+ * through UserMain by server id. Friend units have their own accessors, which go through
+ * FriendManager, and both battle point totals share one formula.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +176,18 @@
 		return -1;
 	}
 
+    // Battle point of a single unit, shared by the totals of own and friend parties.
+    private int calcBattlePoint(UnitData Unit)
+    {
+        // The formula depends on the locale. For a unit with 5 stars, level 40 and
+        // reinforce 3, GALDAVIA gives 5 * (5 + 10 + 1) = 80, and the other formula
+        // gives 300 + 1600 / 50 + 60 = 392.
+        if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
+            return Unit.starNum * (Unit.starNum + (Unit.level >> 2) + (Unit.reinforce >> 1));
+
+        return Unit.starNum * 60 + (int)Mathf.Ceil(Unit.level * Unit.level / 50) + Unit.reinforce * 20;
+    }
+
     public int totalBattlePoint
     {
         get
@@ -185,14 +198,7 @@
             {
                 if (m_nPartyUnitID[i] != 0)
                 {
-                    UnitData Unit = UserMain.instance.get_UnitData(m_nPartyUnitID[i]);
-                    // The formula depends on the locale. For a unit with 5 stars, level 40 and
-                    // reinforce 3, GALDAVIA gives 5 * (5 + 10 + 1) = 80, and the other formula
-                    // gives 300 + 1600 / 50 + 60 = 392.
-                    if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
-                        this.m_nTotalBattlePoint += Unit.starNum * (Unit.starNum + (Unit.level >> 2) + (Unit.reinforce >> 1));
-                    else
-                        this.m_nTotalBattlePoint += Unit.starNum * 60 + (int)Mathf.Ceil(Unit.level * Unit.level / 50) + Unit.reinforce * 20;
+                    this.m_nTotalBattlePoint += calcBattlePoint(UserMain.instance.get_UnitData(m_nPartyUnitID[i]));
                 }
             }
             return m_nTotalBattlePoint;
@@ -221,6 +227,25 @@
 			return null;
 		else
 			return FriendManager.instance.get_FriendUnitData(m_nPartyUnitID[nSlot]);
+	}
+
+	/// <summary>
+	/// Battle point total of a party that holds a friend's units, by the same formula as
+	/// totalBattlePoint. A slot without unit data counts as 0.
+	/// </summary>
+	public int friendTotalBattlePoint
+	{
+		get
+		{
+			int nTotal = 0;
+			for (int i = 0; i < m_nPartyUnitID.Length; ++i)
+			{
+				UnitData Unit = getFriendUnitData(i);
+				if (Unit != null)
+					nTotal += calcBattlePoint(Unit);
+			}
+			return nTotal;
+		}
 	}
 
     /// <summary>
